The stream does not take its mode seriously enough. Any mode value other than Compress quietly produces a decompressor, even an undefined one, and the resulting object claims it can neither read nor write. Flushing a decompressing stream is handed to the decoder as if there were output to push, so its success depends on the decoder.

An undefined mode should be rejected at construction with an out-of-range argument error. Flushing while decompressing should do nothing, synchronously or asynchronously, though an already cancelled token should still yield a cancelled task. Compression must behave as it does today.

The class promises the shape of the framework's compression streams, and in that shape the mode settles everything: which codec is built, which direction is open, and what a flush means. Two spots here treat the mode too loosely. The constructor asks only whether it equals Compress and sends every other value to the decoder. Flush and FlushAsync do not ask at all and forward to the codec in both directions.

The constructor case can be followed by hand. With mode set to (CompressionMode)7, the conditional falls through to its second arm and builds a DecompressionStream. CanRead then compares 7 with Decompress and gives false, and CanWrite compares it with Compress and gives false as well. Read, however, still forwards to a working decoder. The object says it can do nothing while it actually decompresses, and a StreamReader placed on top would refuse it as unreadable, far from the line that passed the bad value. With the new constructor the same call throws ArgumentOutOfRangeException naming mode and carrying the value 7, before either codec exists.

I use a switch expression with one arm per defined mode instead of an extra check ahead of the existing conditional. A separate check would leave a conditional whose else arm still means "anything else", and the two would have to be kept in agreement. With the switch, the arm that rejects is the same construct that picks the codec. The null check on the stream stays first, so a call that gets both arguments wrong still hears about the stream. Because the failing arm constructs nothing, the caller's stream is not touched or closed on that path, even with leaveOpen false, and the caller keeps responsibility for it.

The flush case is subtler. For a Decompress instance, Flush calls _codec.Flush() on a DecompressionStream. A read-only codec has no output to push, and ZstdSharp's decoder probably answers with NotSupportedException; that should be confirmed against the referenced package version. Whatever it answers, the outcome should not hang on it. The framework's convention for a stream that cannot write is that Flush is an empty operation, and its own decompression streams follow it. Generic code that flushes whatever stream it is given relies on this, and the blob store does hand a decompressing instance to its callers typed as a plain Stream, so they have no reason to know which kind they hold.

Under the new lines, Flush on a Decompress instance returns without reaching the codec. On a Compress instance it calls _codec.Flush() exactly as before, so buffered output still moves when asked. I considered catching NotSupportedException around the forwarded call and decided against it: that would also hide a genuine refusal from the underlying stream while compressing, and it would use an exception to learn something _mode already says.

FlushAsync needs one more decision. Returning a completed task in every decompressing case would ignore the token, and a caller that has already cancelled expects to see that. So with CancellationToken.None the task is completed, and with a token that is already cancelled the result comes from Task.FromCanceled. While compressing, the token goes to the codec together with the call, as it does now. No async state machine is needed, because nothing is awaited in this method.

I leave reads and writes alone. Writing to a decompressing instance is a caller's mistake that would lose data, so a refusal is right there, and the codec is already the one asked. I could add direction checks of my own with the framework's exception type, but that would change what a caller catches today without fixing anything described here. A flush differs because there is nothing to lose when it does nothing.

Several comments stop being true and have to follow. The header says flushes are all forwarded, and the summary above the read methods says all I/O goes straight to the codec; both need to except flushing a decompressing instance. The summary above CanRead can now say more than before: once undefined modes are rejected, exactly one of CanRead and CanWrite holds for every instance, which 7 disproves today.

A test should pin down that constructing with (CompressionMode)7 throws ArgumentOutOfRangeException with mode as the parameter name and leaves the supplied MemoryStream usable. It should also flush a decompressing instance both ways between two reads and check that the remaining content still arrives intact, then pass a cancelled token and expect a cancelled task. For compression, a flush in the middle of writing followed by disposal should still round-trip to the same bytes, and flushing should make the output stream grow before disposal.

@@ -1,7 +1,9 @@
 /*
  * Exposes Zstandard compression or decompression as a one-way Stream wrapped around a ZstdSharp
- * codec stream chosen once at construction. Reads, writes, flushes and disposal are all forwarded
- * to that codec; length, position and seeking are never supported.
+ * codec stream chosen once at construction from the mode, which has to be Compress or Decompress.
+ * Reads, writes and disposal are forwarded to that codec, and so are flushes while compressing; a
+ * decompressing instance has nothing to flush, so flushing it does nothing. Length, position and
+ * seeking are never supported.
  */
 using System.IO.Compression;
 using ZstdSharp;
@@ -13,6 +15,10 @@
 /// (stream, <see cref="CompressionMode"/>, leaveOpen), backed by the ZstdSharp port. Compression
 /// uses level 3, the level the ".eml.zst" blobs are written with.
 /// </summary>
+/// <remarks>
+/// Flushing follows the framework streams as well: it pushes pending output when compressing and
+/// does nothing when decompressing, so code that flushes any stream it is handed can do so here.
+/// </remarks>
 public sealed class ZstandardStream : Stream
 {
     /// <summary>
@@ -22,19 +28,31 @@
     private readonly Stream _codec;
     private readonly CompressionMode _mode;
 
+    /// <summary>
+    /// Wraps <paramref name="stream"/> for one direction of work, fixed for the life of the instance.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is neither Compress nor Decompress; the stream is left untouched.
+    /// </exception>
     public ZstandardStream(Stream stream, CompressionMode mode, bool leaveOpen = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         _mode = mode;
         // Mode decides the codec, and leaveOpen, passed to it, decides whether disposing also
-        // closes the underlying stream.
-        _codec = mode == CompressionMode.Compress
-            ? new CompressionStream(stream, CompressionLevel, leaveOpen: leaveOpen)
-            : new DecompressionStream(stream, leaveOpen: leaveOpen);
+        // closes the underlying stream. An undefined mode must not pass for Decompress.
+        _codec = mode switch
+        {
+            CompressionMode.Compress => new CompressionStream(stream, CompressionLevel, leaveOpen: leaveOpen),
+            CompressionMode.Decompress => new DecompressionStream(stream, leaveOpen: leaveOpen),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mode), mode, "The mode must be Compress or Decompress."),
+        };
     }
 
     /// <summary>
     /// Each instance works in one direction only: reading for Decompress, writing for Compress.
+    /// The constructor admits no other mode, so exactly one of CanRead and CanWrite is true.
     /// </summary>
     public override bool CanRead => _mode == CompressionMode.Decompress;
     public override bool CanWrite => _mode == CompressionMode.Compress;
@@ -48,7 +66,8 @@
     }
 
     /// <summary>
-    /// All I/O goes straight to the codec with no buffering of its own.
+    /// Reads and writes go straight to the codec with no buffering here. A call against the
+    /// instance's direction is passed on as well and left to the codec to refuse.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) => _codec.Read(buffer, offset, count);
     public override int Read(Span<byte> buffer) => _codec.Read(buffer);
@@ -58,8 +77,27 @@
     public override void Write(ReadOnlySpan<byte> buffer) => _codec.Write(buffer);
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => _codec.WriteAsync(buffer, offset, count, cancellationToken);
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => _codec.WriteAsync(buffer, cancellationToken);
-    public override void Flush() => _codec.Flush();
-    public override Task FlushAsync(CancellationToken cancellationToken) => _codec.FlushAsync(cancellationToken);
+
+    /// <summary>
+    /// Only a compressing instance has output to push on; when decompressing this does nothing.
+    /// </summary>
+    public override void Flush()
+    {
+        if (_mode == CompressionMode.Compress) _codec.Flush();
+    }
+
+    /// <summary>
+    /// Follows the same rule as <see cref="Flush"/>. A token that is already cancelled is still
+    /// reported when there is nothing to flush.
+    /// </summary>
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        if (_mode == CompressionMode.Compress) return _codec.FlushAsync(cancellationToken);
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
+    }
+
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
 
